Once a file verification entry has been checked, there is no way to put it back into its unchecked state. The checking code overwrites the missing-content text with the failure details and leaves the status at Verified or Failed. The original description passed in at construction is then gone for good. Views cannot offer a "clear result" action, and a rerun starts from stale text.

An entry should be resettable to how it was built: status None and the original missing text. This should work as a bindable command and as a plain call. It must never be allowed while a check is running.

Today the entry holds its state in a handful of fields. _status starts as VerificationState.None in the constructor, and _missingText starts as whatever the caller passes. Both have public setters, and the setters raise change notifications. The checking code uses those setters directly. It sets Status to Verifying, reads GetIsUpdatingClient, and assigns MissingText a string built from Title, a newline and the collected details. It then sets Status to Verified or Failed. After that, the constructor's missingText value survives nowhere. It was written straight into _missingText and then replaced.

That is the gap I want to close. The only way back to a fresh entry is to construct a new view model. That would break any binding that holds the old instance. The file's job is to be the bindable state of one verification entry, so giving that state a way back to its starting point belongs here and not in the caller.

The first thing I need is a record of the starting text. I will keep it in a readonly field, _initialMissingText, and set it in the constructor next to _missingText. Making it readonly states the intent: it is the value from construction, and nothing else should touch it. The status needs no such field, because its starting value is always VerificationState.None, as the constructor already shows.

The second thing is a rule for when a reset is allowed. Resetting in the middle of a check would be wrong. The checker writes MissingText while the status is Verifying and then writes the final status. A reset landing between those two writes would leave a restored description next to a Failed status, or the other way around. So the rule is that a reset is allowed in every state except Verifying.

I will expose that rule as a derived flag, CanReset, computed as !IsVerifying. A view can bind to it to hide or grey out a reset button. Because CanReset is computed from _status, the comment on the Status setter applies: a new derived flag needs its notification added there. I will add RaisePropertyChanged(nameof(CanReset)) after the existing HasNotFailed notification, so the flag refreshes together with the others.

The reset itself is a public method, Reset. If CanReset is false it returns false and changes nothing. Otherwise it assigns MissingText from _initialMissingText and then sets Status to None, and returns true. The return value lets code that calls it directly tell whether anything happened, and costs nothing for the command path. Going through the public setters rather than the fields matters. It means MissingText, Status and every derived flag raise their notifications exactly as they do when the checker sets them.

For the bindable side I am following the pattern the file already uses for the open-link command. There is a private can-execute method taking an object argument, Button_CanClick_Reset, which returns CanReset. There is a RelayCommand built in the constructor with the same four-argument shape: an execute lambda that calls Reset, the can-execute method, null, and Array.Empty<string>(). There is a ResetCommand property with the same get and notifying set as OpenMissingLinkCommand. I considered building the command lazily in the getter, but the existing command is created eagerly in the constructor. Matching that keeps the class uniform and avoids a null field if a view reads the property early.

I thought about also restoring the link. MissingLink's setter is private and only the constructor ever sets it, so the link can never differ from its starting value. Restoring it would be dead code. I also considered treating the reset as "set everything to null". That would lose the description the caller deliberately supplied, which is the opposite of what is wanted.

Here is an example. An entry is built with missingText "Runtime is missing" and goes through a failing check. Afterwards MissingText holds the composed string of the title, the newline and the details, and Status is Failed. With the present code that stays until something overwrites it, and there is no call that brings "Runtime is missing" back. After the change, calling Reset returns true. MissingText is again "Runtime is missing", Status is None, and IsStatusVerifiedOrFailed, HasFailed and IsVerifying are all false. HasNotFailed, IsStatusNotVerifiedOrFailed and CanReset are true.

A second example covers the guard. While the checker has set Status to Verifying, CanReset is false. Calling Reset returns false and leaves both the composed text and the Verifying status untouched. The command's can-execute also reports false through Button_CanClick_Reset. Calling Reset on a freshly built entry, with status None and text unchanged, is allowed. It returns true and re-raises notifications for the same values, which is harmless.

Nothing existing changes behaviour. The constructor signature is the same, so the existing construction call still compiles. The checker's assignments to Status and MissingText behave as before, apart from one extra CanReset notification on each status change. OpenMissingLinkCommand and GetIsUpdatingClient are untouched. Whether the command re-queries its can-execute when Status changes depends on how RelayCommand wires CanExecuteChanged. Probably it relies on the same mechanism that already serves the open-link command. If checks run on a background thread, the guard narrows but cannot fully close a race with a UI-thread reset. That still needs checking against how the checker is scheduled.

A test should pin down four things. After a Failed run with changed text, Reset returns true and restores both the constructor text and None. During Verifying, Reset returns false and changes nothing. CanReset is raised as a property change whenever Status is set. ResetCommand's CanExecute mirrors CanReset in both states.

@@ -18,6 +18,10 @@
     private string _missingText;
     private string _missingLink;
     private ICommand _openMissingLinkCommand;
+    // The missing text given to the constructor, kept so Reset can bring it back after a check
+    // has replaced MissingText with its details.
+    private readonly string _initialMissingText;
+    private ICommand _resetCommand;
     public string Title { get { return _title; } set { _title = value; RaisePropertyChanged(nameof(Title)); } }
     /// <summary>
     /// Each flag below is computed from _status, so the setter notifies all of them; a new derived
@@ -35,6 +39,7 @@
             RaisePropertyChanged(nameof(IsVerifying));
             RaisePropertyChanged(nameof(HasFailed));
             RaisePropertyChanged(nameof(HasNotFailed));
+            RaisePropertyChanged(nameof(CanReset));
         }
     }
     /// <summary>
@@ -58,6 +63,11 @@
     public bool IsVerifying => _status == VerificationState.Verifying;
     public bool HasFailed => Status == VerificationState.Failed;
     public bool HasNotFailed => !HasFailed;
+    /// <summary>
+    /// False only while Verifying, so an entry is never reset in the middle of a check; None,
+    /// Verified and Failed all allow a reset.
+    /// </summary>
+    public bool CanReset => !IsVerifying;
     public string MissingText
     {
         get {return _missingText; }
@@ -82,6 +92,24 @@
             Process.Start(MissingLink);
         }
     }
+    /// <summary>
+    /// Returns the entry to its state before any check: Status None and the missing text given to
+    /// the constructor. Does nothing while verifying; the result tells whether the reset happened.
+    /// </summary>
+    public bool Reset()
+    {
+        if (!CanReset)
+        {
+            return false;
+        }
+        MissingText = _initialMissingText;
+        Status = VerificationState.None;
+        return true;
+    }
+    private bool Button_CanClick_Reset(object arg)
+    {
+        return CanReset;
+    }
     private bool Button_CanClick_Show_Available_Downloads(object arg)
     {
         return HasMissingLink;
@@ -93,11 +121,19 @@
         _missingLink = missingLink;
         _status = VerificationState.None;
         _getIsUserUdatingClient = isUpdatingClient;
+        _initialMissingText = missingText;
         // The can-execute delegate is Button_CanClick_Show_Available_Downloads, so the command
         // stays disabled when the constructor receives a null link.
         _openMissingLinkCommand = new RelayCommand(
             _ => Button_Click_Show_Available_Downloads(),
             Button_CanClick_Show_Available_Downloads,
+            null,
+            Array.Empty<string>()
+        );
+        // Disabled while Verifying through Button_CanClick_Reset, matching the guard in Reset.
+        _resetCommand = new RelayCommand(
+            _ => Reset(),
+            Button_CanClick_Reset,
             null,
             Array.Empty<string>()
         );
@@ -107,6 +143,11 @@
     {
         get { return _openMissingLinkCommand; }
         set { _openMissingLinkCommand = value; RaisePropertyChanged(nameof(OpenMissingLinkCommand)); }
+    }
+    public ICommand ResetCommand
+    {
+        get { return _resetCommand; }
+        set { _resetCommand = value; RaisePropertyChanged(nameof(ResetCommand)); }
     }
     public bool GetIsUpdatingClient()
     {
